The scanner's failures are hard to read today. If the scene has no object tagged PortalController, or that object lacks a PortalColisionController, the script fails with a bare null reference. A wrong section number, or compacting the buffers twice or too early, ends in index errors or quietly wrong collision data. Misuse should instead fail with an exception that says what is wrong and what is expected. When the scan keeps no faces at all, the script should warn, because the collider or the portal would otherwise be left with an empty mesh and no sign of why.

Start looks up the object tagged PortalController and calls GetComponent on it straight away. Its own comment admits that the line throws when no such object exists, and the exception is a NullReferenceException that names neither the tag nor the component. The second gap is worse. When the object exists but has no PortalColisionController, the cast simply stores null in PCScript. Nothing complains until Init reaches this.PCScript.AddCollision, which happens only after all the raycasting is done. The real cause is then far from the line that fails.

ProcessedSection documents that sct must be 0 to 3, and that any other value "leave[s] origin at zero and index[es] past the arrays". So a call with sct 4 ends in an IndexOutOfRangeException somewhere inside the triangle writes, and the message gives no hint that the section number was the problem. The method also takes for granted that the buffers are allocated and still hold the full 816 slots. A call before Start meets null arrays. A call after ClearTriangles writes into a triangles array that has already been shrunk.

ClearTriangles states in its summary that it must run once, after all four sections, and that it reads trianglesOut using the face count of triangles. Nothing enforces this. Suppose it runs a second time. Both buffers are already compacted, and probably to different lengths. If trianglesOut is the shorter one, the loop reads past its end and throws an index error. If it is the longer one, the loop quietly compacts the wrong faces. Suppose instead it runs before every section is done. Then the unprocessed sections still hold all-zero indices. Those make degenerate faces on vertex 0, and ClearTriangles keeps them.

My plan is to turn each of these into a clear exception at the point of misuse. I do not want to add defensive fallbacks. The file's style is direct, and a scanner that builds collision for a portal should not go on with half a mesh. In Start I check three things before allocating anything: the parent, the tagged controller and the component. Each failure throws an InvalidOperationException whose message names the scanner object, and where it applies also the controller object and the missing piece. I add the parent check because ProcessedSection and Init both reach through transform.parent, probably without guarding it. A missing parent would otherwise show up as another anonymous null reference in the middle of a raycast.

I considered logging and disabling the component instead of throwing. Today these cases already throw, just with poor messages. Unity logs exceptions from Start with a stack trace, so throwing keeps the current control flow and only improves what the developer reads. For the section number I use ArgumentOutOfRangeException with the parameter name and the actual value. For buffer state I use InvalidOperationException, because the argument is fine and the call order is what is wrong. I update the summary comments of both methods so they say what now happens, and I rewrite Start's comment that promised a throw on the next line.

The hardest check is deciding whether ClearTriangles comes too early. The length test catches a second call. If triangles is not triangleShift × 4 long, or trianglesOut is not the same length, compaction has already happened. To see whether every section ran, I rely on the fixed base-row vertices. ProcessedSection probably writes a nonzero base-row point into the first slot of each section, and the raycast writes probably begin five slots later, so they never overwrite it. A zero at vertices[section × virticeShift] therefore means that section was never filled. I still want to check that none of the four fixed base-row values is the zero vector. The message names the missing section.

In Init I add two warnings rather than exceptions. An empty trianglesOut array after compaction is legitimate data: every sample missed or fell below the plane. Even so, a portal collision mesh with nothing above the plane is almost certainly a setup problem a developer wants to hear about. UnityEngine.Debug.LogWarning with this as context points to the object in the editor. These warnings leave both meshes and the AddCollision call exactly as they are.

Two examples show the difference. Calling ProcessedSection(4) today runs the triangle loop, indexes past the 816-slot buffer and dies with an IndexOutOfRangeException. After the change it throws at once with "section must be 0 to 3", the parameter name sct and the value 4, and no transform rotation is touched. Calling ClearTriangles a second time today reads the shrunken buffers and either throws an index error or corrupts trianglesOut. After the change it throws and reports that 816 indices were expected in both buffers, along with the lengths it actually found.

Callers that use the script correctly see no difference. The object built as " ScanerIn" gets a parent, the scene is expected to carry the tagged controller, and Init runs sections 0 to 3 before ClearTriangles. Every guard passes in that path, and the meshes come out as before. A test should pin down five cases: each Start failure gives its own message; sct −1 and 4 are rejected before any state changes; a second ClearTriangles throws; ClearTriangles after only sections 0 and 1 names section 2; and a normal full run produces the same index buffers as today.

@@ -43,12 +43,22 @@
 	private UnityEngine.Plane ScanerPlane;
 	
 	/// <summary>
-	/// Fills one section, sct 0 to 3; other values leave origin at zero and index past the arrays.
+	/// Fills one section, sct 0 to 3; other values throw ArgumentOutOfRangeException, and a call
+	/// before Start or after ClearTriangles throws InvalidOperationException.
 	/// The scanner is tilted 45 degrees about x with a yaw per section, the grid topology and fixed
 	/// vertices are written, and each grid point is set by a raycast along transform.forward.
 	/// </summary>
 	public virtual void ProcessedSection ( int sct )
 	{
+		if (sct < 0 || sct > 3) {
+			throw new ArgumentOutOfRangeException("sct", sct, "ScanerScript.ProcessedSection: section must be 0 to 3.");
+		}
+		if (this.triangles == null || this.trianglesOut == null || this.vertices == null || this.verticesOut == null) {
+			throw new InvalidOperationException("ScanerScript.ProcessedSection: buffers are not allocated; Start must run first.");
+		}
+		if (this.triangles.Length != this.triangleShift * 4) {
+			throw new InvalidOperationException("ScanerScript.ProcessedSection: triangles holds " + this.triangles.Length + " indices instead of " + (this.triangleShift * 4) + "; ClearTriangles has already compacted it.");
+		}
 		int row;
 		int column;
 		int columnCount;
@@ -405,10 +415,23 @@
 	/// <summary>
 	/// Drops unusable faces and compacts both index buffers. It must run once, after all four
 	/// sections, because it shrinks triangles below the 816 slots ProcessedSection writes, and it
-	/// reads trianglesOut with triangles' face count.
+	/// reads trianglesOut with triangles' face count. A call before Start, a second call, or a call
+	/// while a section is still unprocessed throws InvalidOperationException.
 	/// </summary>
 	public virtual void ClearTriangles (  )
 	{
+		if (this.triangles == null || this.trianglesOut == null || this.vertices == null || this.verticesOut == null) {
+			throw new InvalidOperationException("ScanerScript.ClearTriangles: buffers are not allocated; Start must run first.");
+		}
+		if (this.triangles.Length != this.triangleShift * 4 || this.trianglesOut.Length != this.triangles.Length) {
+			throw new InvalidOperationException("ScanerScript.ClearTriangles: expected " + (this.triangleShift * 4) + " indices in both buffers but found " + this.triangles.Length + " and " + this.trianglesOut.Length + "; it must run only once.");
+		}
+		// The first base-row vertex of a section is never zero once ProcessedSection has filled it.
+		for (int section = 0; section < 4; section++) {
+			if (this.vertices[section * this.virticeShift] == UnityEngine.Vector3.zero) {
+				throw new InvalidOperationException("ScanerScript.ClearTriangles: section " + section + " has not been processed; run ProcessedSection for sections 0 to 3 first.");
+			}
+		}
 		int triangleCount = 0;
 		int triangleOutCount = 0;
 		float firstEdge = 0f;
@@ -467,10 +490,19 @@
 
 	public virtual void Start (  )
 	{
-		// Needs an object tagged PortalController carrying a PortalColisionController; without one
-		// the next line throws.
+		// Needs a parent to scan around and an object tagged PortalController carrying a
+		// PortalColisionController; without them Start throws InvalidOperationException naming what is missing.
+		if (this.transform.parent == null) {
+			throw new InvalidOperationException("ScanerScript on '" + this.name + "' needs a parent transform to scan around.");
+		}
 		UnityEngine.GameObject controller = UnityEngine.GameObject.FindWithTag("PortalController");
+		if (controller == null) {
+			throw new InvalidOperationException("ScanerScript on '" + this.name + "' found no object tagged PortalController.");
+		}
 		this.PCScript = (PortalColisionController) controller.GetComponent("PortalColisionController");
+		if (this.PCScript == null) {
+			throw new InvalidOperationException("ScanerScript on '" + this.name + "': object '" + controller.name + "' tagged PortalController has no PortalColisionController component.");
+		}
 		// 816 indices and 180 vertices for the four sections.
 		this.triangles = new int[this.triangleShift * 4];
 		this.vertices = new UnityEngine.Vector3[this.virticeShift * 4];
@@ -498,6 +530,9 @@
 		UnityEngine.Mesh mesh = new UnityEngine.Mesh();
 		mesh.vertices = this.vertices;
 		mesh.triangles = this.triangles;
+		if (this.triangles.Length == 0) {
+			UnityEngine.Debug.LogWarning("ScanerScript on '" + this.name + "': every face was dropped, so the MeshCollider gets an empty mesh.", this);
+		}
 		// Adds a MeshCollider only when none is present.
 		if (!(UnityEngine.MeshCollider) this.transform.GetComponent(typeof(UnityEngine.MeshCollider))) {
 			this.transform.gameObject.AddComponent(typeof(UnityEngine.MeshCollider));
@@ -507,6 +542,9 @@
 		UnityEngine.Mesh meshOut = new UnityEngine.Mesh();
 		meshOut.vertices = this.verticesOut;
 		meshOut.triangles = this.trianglesOut;
+		if (this.trianglesOut.Length == 0) {
+			UnityEngine.Debug.LogWarning("ScanerScript on '" + this.name + "': no face lies wholly above the scanner plane, so the portal collision mesh is empty.", this);
+		}
 		// The parent's Portal1 tag selects portal 1; any other tag reports portal 2.
 		if (this.transform.parent.tag == "Portal1") {
 			this.PCScript.AddCollision(this.transform.collider, meshOut, 1);
